The handling unit type service tells the entity event store about writes that may not have happened as described. A created event is raised even when the hub hands back nothing, and it carries the object the caller passed in, so listeners never learn the Id or other values the server assigned. An updated event is raised even when the update returned nothing. A deleted event is raised even when the hub reports the deletion failed. Events should announce only writes the hub confirmed, and should describe the type as the hub stored it. Return values to callers stay exactly as they are.

Each write method in this service first calls the matching hub method and then raises an event on the entity event store. The event is built from the argument, not from what the hub returns. The event is also raised unconditionally, as long as the hub call did not throw. `AddAsync` raises `EntityCreatedEvent<HandlingUnitType>(handlingUnitType)`, `UpdateAsync` raises `EntityUpdatedEvent<HandlingUnitType>(handlingUnitType)`, and `DeleteAsync` raises `EntityDeletedEvent<HandlingUnitType>(handlingUnitType)`, even when `result` is false. The comment in `DeleteAsync` already admits this and contrasts it with the location service, which checks the bool.

That gives two separate problems with what listeners see. The first is about content. `SaveAsync` routes a type whose `Id` has no value to `AddAsync`, so the typical added type has a null Id when it reaches the event. The hub returns the stored entity, which presumably now has its Id. The event still carries the object with the null Id. Any listener that keys a cache or a list by Id cannot place the new type, and a later updated event for the same type cannot be matched to it.

The second problem is about truth. The hub methods for add and update return a nullable `HandlingUnitType`. A null there most plausibly means nothing was stored. The delete method returns a bool that says whether the deletion happened. Today a null add result still produces a created event, and a false delete result still produces a deleted event. A screen listening for deletions would drop a row that the server still holds.

A concrete case shows the gap. Say a caller saves a new type with `Id` null, and the hub returns a separate instance whose `Id` is some Guid g. Today `SaveAsync` returns that instance, but the created event carries the caller's object with `Id` still null. After the change, `SaveAsync` returns the same instance, and the created event carries it too, with `Id` equal to g.

A second case is a delete the hub rejects. The hub returns false. Today `DeleteAsync` returns false and also raises `EntityDeletedEvent`. After the change it still returns false, and no event is raised.

The fix is small in each method. In `AddAsync` and `UpdateAsync` I raise only when `result` is not null, and I build the event from `result` rather than from the argument. In `DeleteAsync` I wrap the raise in `if (result)`. I also add summary comments on the three write methods, because the event contract is the part of these methods that callers cannot guess from the signature.

The existing comments have to be corrected as well:
- The comment in `AddAsync` says the event carries the argument.
- The comment in `DeleteAsync` says the event is raised regardless of the result.
- The header says writes raise an event, without any condition.

All three become false, so I rewrite them. I keep the note that `Raise` is not awaited, because that stays true.

I considered keeping the argument as the event payload and only adding the null and bool checks. That fixes the truth problem but leaves listeners without the server-assigned Id on creation, which is the more common failure in practice.

I also considered copying the returned Id back onto the caller's object before raising. That would mutate something the caller owns, cover only the Id and none of the other server-set values, and require this service to know which fields the server fills in. Using the returned entity avoids all three issues. The returned object is already what the method hands back to its caller, so listeners and callers end up seeing the same thing.

I am leaving the unawaited `Raise` calls alone. What `Raise` returns is defined elsewhere, and changing when the write methods complete would alter timing for every caller. That is a separate question from what gets announced. I also leave the read and navigation methods untouched, since they raise nothing.

For edge cases:
- If the hub throws, nothing changes: no event is raised, and the exception propagates exactly as before.
- If the hub returns null for an add or update, the method still returns null, but no event is raised.
- If the hub returns the same instance it was given, the event payload is identical to today's.
- `SaveAsync` keeps its routing on `Id.HasValue`, so which method runs is unchanged. Only the events it indirectly produces change.

Return values from all three write methods are unchanged in every case. Callers that only look at return values therefore notice nothing. What changes is observable only to event store subscribers:
- They now receive the stored entity instead of the passed one.
- They stop receiving events for writes that did not take effect.

One caveat: a subscriber that compared the event entity by reference against the object it passed to `AddAsync` would now see a different instance when the hub returns a fresh one. That is probably rare, but it is worth keeping in mind when reviewing listeners.

Tests should use a fake hub and a recording event store. They should pin down the following:
- When the add returns an instance distinct from the argument, the created event carries the returned instance with its Id.
- A null add or update result raises nothing and is returned as null.
- A delete returning false raises nothing and returns false.
- A delete returning true raises exactly one deleted event.
- `SaveAsync` with a null Id still produces a created event, and with an Id still produces an updated event.
- A throwing hub call still raises nothing.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes handling unit types for client code through HandlingUnitType_ methods on the
  * API client's Hub. Listing, paging, incremental reads, lookup by Id and ordered
- * first/last/next/previous navigation are forwarded unchanged. Writes go to the hub first and then
- * raise a created, updated or deleted event on the entity event store. SaveAsync chooses between
- * AddAsync and UpdateAsync from whether the Id is set. The Raise calls are not awaited, so the
- * write methods return without waiting for event handling.
+ * first/last/next/previous navigation are forwarded unchanged. Writes go to the hub first, and an
+ * event is raised on the entity event store only when the hub confirms the write: a created or
+ * updated event when the hub returns the stored type, carrying that returned type, and a deleted
+ * event when the hub reports the deletion succeeded. Return values are passed through as the hub
+ * gives them. SaveAsync chooses between AddAsync and UpdateAsync from whether the Id is set. The
+ * Raise calls are not awaited, so the write methods return without waiting for event handling.
  */
 using Shared.Common.Entities;
 using Shared.Client.Interfaces;
@@ -71,26 +73,43 @@
             return await _apiClient.Hub.HandlingUnitType_GetPreviousAsync(currentId, orderCriteria, includes);
         }
 
+        /// <summary>
+        /// Adds the type through the hub. EntityCreatedEvent is raised only when the hub returns
+        /// the stored type, and it carries that returned type, so values assigned by the server,
+        /// such as the Id, reach listeners.
+        /// </summary>
         public async Task<HandlingUnitType?> AddAsync(HandlingUnitType handlingUnitType)
         {
-            // No event is raised if this call throws. The event carries the argument, not the
-            // returned entity.
+            // No event is raised if this call throws or the hub returns null. The event carries
+            // the returned entity, not the argument.
             var result = await _apiClient.Hub.HandlingUnitType_AddAsync(handlingUnitType);
-            _entityEventStore.Raise(new EntityCreatedEvent<HandlingUnitType>(handlingUnitType));
+            if (result != null)
+            {
+                _entityEventStore.Raise(new EntityCreatedEvent<HandlingUnitType>(result));
+            }
             return result;
         }
 
+        /// <summary>
+        /// Updates the type through the hub. EntityUpdatedEvent is raised only when the hub returns
+        /// the stored type, and it carries that returned type rather than the argument.
+        /// </summary>
         public async Task<HandlingUnitType?> UpdateAsync(HandlingUnitType handlingUnitType)
         {
+            // No event is raised if this call throws or the hub returns null.
             var result = await _apiClient.Hub.HandlingUnitType_UpdateAsync(handlingUnitType);
-            _entityEventStore.Raise(new EntityUpdatedEvent<HandlingUnitType>(handlingUnitType));
+            if (result != null)
+            {
+                _entityEventStore.Raise(new EntityUpdatedEvent<HandlingUnitType>(result));
+            }
             return result;
         }
 
         public async Task<HandlingUnitType?> SaveAsync(HandlingUnitType handlingUnitType)
         {
-            // For example, a type with a null Id is added and announced with EntityCreatedEvent,
-            // and any type with an Id is updated and announced with EntityUpdatedEvent.
+            // For example, a type with a null Id is added and, once the hub returns it, announced
+            // with EntityCreatedEvent carrying the returned type; any type with an Id is updated
+            // and, once the hub returns it, announced with EntityUpdatedEvent.
             if (!handlingUnitType.Id.HasValue)
             {
                 return await AddAsync(handlingUnitType);
@@ -101,12 +120,19 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the type through the hub. EntityDeletedEvent is raised only when the hub reports
+        /// that the deletion succeeded; the hub's bool is returned either way.
+        /// </summary>
         public async Task<bool> DeleteAsync(HandlingUnitType handlingUnitType)
         {
             var result = await _apiClient.Hub.HandlingUnitType_DeleteAsync(handlingUnitType);
-            // EntityDeletedEvent is raised regardless of the bool the hub returns, unlike the
-            // location service, which checks it.
-            _entityEventStore.Raise(new EntityDeletedEvent<HandlingUnitType>(handlingUnitType));
+            // EntityDeletedEvent is raised only when the hub confirms the deletion, as the
+            // location service does.
+            if (result)
+            {
+                _entityEventStore.Raise(new EntityDeletedEvent<HandlingUnitType>(handlingUnitType));
+            }
             return result;
         }
     }
